The reply window in each round of the listening exercise is fixed at about 1.666 seconds, and input only latches during its first 1.5 seconds. Both numbers are typed out again in every one of the four rounds. That leaves designers no way to give slower players more time to answer, or to tighten the window for a harder scene, without changing code in four places. The window length and the late-input cutoff should be settable per scene from the inspector, the way the component already exposes a public tuning value. Existing scenes must keep today's timing.

Every round of the exercise ends in a reply window (talkSequence 3). On its first frame the window swaps the text box and speaker face for the right box and listener face. While tempTime stays below 1.666f it polls the "temp" variable. It latches a value into isAgree only while nothing is held and tempTime is below 1.5f. When the window ends, it hides any agree image still showing, counts the round if mEvaluated survived, and moves on to talkSequence 4.

The two literals 1.666f and 1.5f fix the window's timing, and they appear separately in all four round blocks. Rounds 1 and 2 also repeat 1.666f a third time in their closing branch, which tests talkSequence == 3 && tempTime >= 1.666f. Rounds 3 and 4 close with a plain else. The timing is therefore hard-coded in ten spots, and the component gives a designer no handle on it. The class already has a public int mTime that is meant to be set from the inspector, so scene-level tuning through public fields is clearly the convention here.

I will add two public float fields next to mTime. mReplyTime holds the window length and defaults to 1.666f. mReplyLatchTime holds the latch cutoff and defaults to 1.5f. Each of the four reply windows will compare tempTime against these fields instead of the literals. I use public fields, not properties or a settings object, because that matches mTime and because Unity serialises public fields for the inspector without extra work. When older scenes are loaded, the new fields will probably just take their initializer values, because those scenes carry no serialised data for them. The defaults are the same float constants that are in the code now, so every comparison gives the same result as before, frame for frame, unless someone changes the values.

The closing branch in rounds 1 and 2 matters more than the rest. If I changed only the less-than test to mReplyTime and left tempTime >= 1.666f alone, a designer who shortened the window to 1.2 would hit a bug. With tempTime at 1.3, neither the less-than branch nor the greater-or-equal branch would run, and tempTime is only incremented inside those branches. The window would freeze for good and the exercise would never reach StateFinish. I will turn those two closing branches into a plain else, as rounds 3 and 4 already are. That leaves a single threshold, and no gap can open between two copies of it. Inside the talkSequence == 3 branch, the else runs exactly when tempTime is non-zero and not below mReplyTime, which is the condition the old test meant.

I considered making the line-display phases and the lead-in configurable too, since they use the same 1.666f. I am leaving them alone on purpose. The reply window is the only part the player acts in, and it is where difficulty and accessibility tuning matter. The display phases are probably paced to the dialogue art and any voice lines, and making them tunable would spread this change over about twenty more near-identical spots for a need nobody has raised.

I also considered turning the four copy-pasted round blocks into one routine driven by the round index. It would make the change smaller, but it is a much larger restructuring of a state machine whose exact frame behaviour is subtle. That behaviour includes the separate if statements that let a round's first phase run in the same frame the previous round ends. I would rather keep the structure and touch only the timing.

The edge cases come from how the branches are ordered. If mReplyTime is zero or negative, the first-frame branch still runs, because it checks tempTime == 0 first and then adds DeltaTime. On the next frame the less-than test fails and the window closes at once. The reply window then lasts a single frame. That is a degenerate setting, but it does not hang.

If mReplyLatchTime is at or above mReplyTime, latching stays open for the whole window. Nothing is ever ignored at the end, which is a reasonable result for a designer who wants the full window to count. If mReplyLatchTime is zero or less, nothing can latch, so no round can be agreed and no wrong input can fail the run. I will describe these behaviours in the field comments rather than clamp them, because clamping would quietly override what a designer typed.

Take a concrete case with a steady DeltaTime of 0.1. A player presses agree so that "temp" becomes 1 once tempTime has reached about 1.55. With the current lines, the check against 1.5f fails, so nothing latches and the round does not count, even though the window stays open until tempTime reaches 1.666. With the new lines and default values, the result is the same. If a scene sets mReplyTime to 2.5 and mReplyLatchTime to 2.3, that same press latches. The agree image mAgree[agreeCount%4] appears, mEvaluated is set, and when tempTime reaches 2.5 the closing else raises agreeCount.

A second case shows the shortened window. Set mReplyTime to 1.0 and leave mReplyLatchTime at 1.5. Latching is open the whole time the window is, a 1 at tempTime 0.8 counts, and the window closes at the first frame where tempTime is at least 1.0. With only the less-than test changed, rounds 1 and 2 would have hung under that setting, as described above.

Some comments will become false. The round 1 comment says the reply window lasts about 1.666 s. The latch comment says values in the last 0.166 s are ignored. The file header describes the reply window without naming its length, and it should now say that the length and the cutoff are the new fields, with their defaults. The closing comment in round 1 should mention that the window ends once tempTime reaches mReplyTime, because the closing branch no longer states its own condition.

Nothing else moves. The scoring in StateFinish, the fail handling, the agree-image indexing, the variable names "temp" and "result", and the public mTime stay as they are. The test suite creates the component with Script<KyGoodListener>(). That still works unchanged and gets today's timing, because the defaults keep the old behaviour.

A test should pin down both the defaults and the new freedom. With defaults, a 1 that first appears before tempTime reaches 1.5 should raise agreeCount by the time the window closes, and one that first appears between 1.5 and 1.666 should not. With mReplyTime lowered below the old 1.666, the round must still advance to talkSequence 4 and later rounds. That is the regression the plain else guards against. With both values raised, a late 1 should count.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed listening exercise. After a 1.666 s lead-in, four rounds each show three dialogue
  * lines for about 1.666 s apiece, then swap to the listener face and right box for a reply window
- * watching the "temp" script variable. A 1 in a window counts that round as agreed and shows the
- * next agree image; any other positive value sets a fail flag for the rest of the run.
+ * of mReplyTime seconds (1.666 s by default) watching the "temp" script variable, latching input
+ * only before mReplyLatchTime (1.5 s by default). A 1 in a window counts that round as agreed and
+ * shows the next agree image; any other positive value sets a fail flag for the rest of the run.
  * mState.Sequence picks lead-in (0), rounds (1–4) and finish (5); talkSequence picks the phase in
  * a round; tempTime times the phase. StateFinish turns the agreement count into "result".
  */
@@ -28,6 +29,19 @@
 	private GameObject mTextBox;
 	
 	public int mTime = 100;
+	
+	/// <summary>
+	/// Length in seconds of each round's reply window. The window closes on the first frame where
+	/// tempTime is no longer below this value, and the round is scored then. A value of 0 or less
+	/// leaves a window of a single frame.
+	/// </summary>
+	public float mReplyTime = 1.666f;
+	/// <summary>
+	/// A value of "temp" is latched only while tempTime is below this, so input first appearing
+	/// between this and mReplyTime is ignored. A value at or above mReplyTime latches for the whole
+	/// window; a value of 0 or less latches nothing.
+	/// </summary>
+	public float mReplyLatchTime = 1.5f;
 	
 	/// <summary>
 	/// Seconds spent in the current phase. A value of 0 marks a phase's first frame, where that
@@ -155,7 +169,7 @@
 			}
 			else if(talkSequence == 3) {
 				// Reply window: the speaker's box and face are swapped for the right box and the
-				// listener face for about 1.666 s.
+				// listener face for mReplyTime seconds.
 				if(tempTime == 0) {
 					KyUtil.SetVisibleWithChildren(mTextBox, false);
 					KyUtil.SetVisibleWithChildren(mConversation[2], false);
@@ -164,10 +178,10 @@
 					KyUtil.SetVisibleWithChildren(mFace[1], true);
 					tempTime += DeltaTime;
 				}
-				else if(tempTime < 1.666f) {
-					// Latches only while nothing is held and before 1.5 s, so a value first
-					// appearing in the last 0.166 s is ignored.
-					if(isAgree == 0 && tempTime < 1.5f) {
+				else if(tempTime < mReplyTime) {
+					// Latches only while nothing is held and before mReplyLatchTime, so a value
+					// first appearing after that and before the window closes is ignored.
+					if(isAgree == 0 && tempTime < mReplyLatchTime) {
 						isAgree = (int)CommandManager.GetVariable("temp");
 					}
 					// 正解入力（１回のみ）
@@ -200,9 +214,10 @@
 					
 					tempTime += DeltaTime;
 				}
-				else if(talkSequence == 3 && tempTime >= 1.666f) {
-					// The round counts only if mEvaluated survived the window. For example, 1 then
-					// a release counts, but 1, a release, then 2 does not.
+				else {
+					// The window closes once tempTime reaches mReplyTime. The round counts only if
+					// mEvaluated survived the window. For example, 1 then a release counts, but 1,
+					// a release, then 2 does not.
 					if(isAgree == 1) {
 						KyUtil.SetVisibleWithChildren(mAgree[agreeCount%4], false);
 					}
@@ -285,8 +300,8 @@
 					KyUtil.SetVisibleWithChildren(mFace[1], true);
 					tempTime += DeltaTime;
 				}
-				else if(tempTime < 1.666f) {
-					if(isAgree == 0 && tempTime < 1.5f) {
+				else if(tempTime < mReplyTime) {
+					if(isAgree == 0 && tempTime < mReplyLatchTime) {
 						isAgree = (int)CommandManager.GetVariable("temp");
 					}
 					// 正解入力（１回のみ）
@@ -309,7 +324,7 @@
 					
 					tempTime += DeltaTime;
 				}
-				else if(talkSequence == 3 && tempTime >= 1.666f) {
+				else {
 					if(isAgree == 1) {
 						KyUtil.SetVisibleWithChildren(mAgree[agreeCount%4], false);
 					}
@@ -390,8 +405,8 @@
 					KyUtil.SetVisibleWithChildren(mFace[1], true);
 					tempTime += DeltaTime;
 				}
-				else if(tempTime < 1.666f) {
-					if(isAgree == 0 && tempTime < 1.5f) {
+				else if(tempTime < mReplyTime) {
+					if(isAgree == 0 && tempTime < mReplyLatchTime) {
 						isAgree = (int)CommandManager.GetVariable("temp");
 					}
 					// 正解入力（１回のみ）
@@ -494,8 +509,8 @@
 					KyUtil.SetVisibleWithChildren(mFace[1], true);
 					tempTime += DeltaTime;
 				}
-				else if(tempTime < 1.666f) {
-					if(isAgree == 0 && tempTime < 1.5f) {
+				else if(tempTime < mReplyTime) {
+					if(isAgree == 0 && tempTime < mReplyLatchTime) {
 						isAgree = (int)CommandManager.GetVariable("temp");
 					}
 					// 正解入力（１回のみ）
